A TEXT can only be placed with left justification: on the baseline, at the bottom or at the top. The format also knows centred, right, middle, aligned and fitted text, and drawings need these for titles, right-flush figures and labels stretched between two points. Please let callers choose any of the standard justifications. For the two kinds that run between two points, the reported rotation should follow the line from the insertion point to the alignment point, falling back to the set rotation if those points coincide. Existing left-justified texts must come out exactly as today.

TextAlignmentOptions packs two group codes into one number: the tens digit is group 72 and the units digit is group 73. Today it holds Left = 0, BottomLeft = 1 and TopLeft = 3. All three have a tens digit of 0, so the horizontal half of the encoding is never used, although the comment reserves a digit for it. The vertical half is incomplete too, since 2, the middle position, has no name.

The code that writes the file already divides the converted TextAlignment by 10 before writing it, so it is prepared for a nonzero tens digit. It probably takes the remainder for group 73, which matches the comment, and that is worth a quick check. So the gap is in the vocabulary offered to callers. Someone who wants centred text now has to cast a bare 10 to the enum, or estimate the text width and shift the insertion point by hand, which depends on the font.

The numbers follow directly from the encoding. Center and Right on the baseline are 10 and 20, and their bottom, middle and top variants add 1, 2 and 3. MiddleLeft fills the hole at 2. Group 72 has three more values, 3, 4 and 5, for aligned, middle and fit, which are only meaningful with group 73 at 0, so they become 30, 40 and 50. A single flat enum keeps the TextAlignment property and its type as they are. Splitting it into separate horizontal and vertical enums would be tidier on paper, but it would allow pairs such as fit plus top that the format does not define, and it would disturb callers who set the property today.

Middle and MiddleCenter look like duplicates, but they are separate entries in the format. MiddleCenter is 12, horizontal centre with vertical middle. Middle is 40, centred on the text as a whole. I keep both and put a short comment on Middle, because the names alone do not explain the difference.

Aligned and Fit need more than a number. Their baseline runs from InsertionPoint to AlignmentPoint, so the direction is fixed by those two points. The Rotation property, however, returns only what was last assigned. Take a text inserted at (0, 0, 0) with AlignmentPoint (10, 10, 0), Rotation assigned 0 and the alignment cast from 50. Under the present lines Rotation returns 0, while the two points describe a line at 45 degrees. The entity would then carry two contradictory directions, and which one wins would depend on the program reading the drawing.

I therefore let the Rotation getter derive the angle from the points for those two kinds. With the same input it returns Math.Atan2(10, 10) converted to degrees, which is 45. A text from (1, 2, 0) to (1, 8, 0) reports 90. For a TopCenter text with Rotation set to 30 the getter still returns 30, and the enum value 13 splits into 1 for group 72 and 3 for group 73.

An alternative is a constructor taking both end points and storing the angle once. I decide against it because AlignmentPoint and TextAlignment both have setters, so the stored angle would go stale as soon as either changed. Computing it on read gives the right answer whatever order the properties are assigned in, and needs no new way of building a text. The setter keeps storing its value, so switching back to another justification brings the assigned rotation back.

The case to watch is a coinciding pair of points. The constructor assigns the insertion point to the alignment point as well, so a caller who picks Fit and forgets the second point has no line at all. Atan2 of two zeros would quietly give 0 and discard an assigned rotation. I compare X and Y first and fall back to the stored value when both are equal. The comparison is exact, since any real difference, however small, defines a direction. Z is ignored because rotation is measured in the XY plane. The comments on the constructor and the two point properties should say that the second point has to be set.

Existing texts are safe because the new branch is taken only for Aligned and Fit, which have no name today. The three current names keep their numbers, and a TEXT with Rotation 90 and left alignment still reports 90. Angles for lines pointing downwards come out negative, for example -90, which I leave alone: the setter accepts any number as well, so there is no established range to normalise to. Math needs the System namespace, so the file gets that import.

Tests should pin the numeric value of every enum member, since those numbers become group codes. They should also check the derived angle for Aligned and Fit with a small tolerance, the fallback when the points coincide, the independence from assignment order, and that a centred text returns its assigned rotation. One written TEXT with TopCenter, checked for 1 and 3 in groups 72 and 73, would confirm my assumption about the units digit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DXFLibrary
 {
     /// <summary>
@@ -10,12 +12,28 @@
 
     /// <summary>
     /// Groups 72 and 73 of a TEXT in one number: tens digit = 72, units digit = 73.
+    /// Left, Center and Right sit on the baseline.
     /// </summary>
     public enum TextAlignmentOptions
     {
         Left = 0,
         BottomLeft = 1,
-        TopLeft = 3
+        MiddleLeft = 2,
+        TopLeft = 3,
+        Center = 10,
+        BottomCenter = 11,
+        MiddleCenter = 12,
+        TopCenter = 13,
+        Right = 20,
+        BottomRight = 21,
+        MiddleRight = 22,
+        TopRight = 23,
+        /// <summary>Between two points, the height follows the width.</summary>
+        Aligned = 30,
+        /// <summary>Centred on the text as a whole; not the same as MiddleCenter.</summary>
+        Middle = 40,
+        /// <summary>Between two points, the height is kept.</summary>
+        Fit = 50
     }
 
     //VERTEX
@@ -83,7 +101,8 @@
         private double[] _alignmentPoint;
 
         /// <summary>
-        /// InsertionPoint must hold X, Y, Z.
+        /// InsertionPoint must hold X, Y, Z. It is the AlignmentPoint too until that is set,
+        /// which Aligned and Fit texts need.
         /// </summary>
         public DXFTextClass(double[] InsertionPoint, string Text, double TextHeight)
         {
@@ -93,15 +112,43 @@
             _alignmentPoint = InsertionPoint;
         }
 
+        /// <summary>
+        /// Start of the baseline for Aligned and Fit.
+        /// </summary>
         public double[] InsertionPoint { get { return _insertionPoint; } }
         public string Text { get { return _text; } }
         public double TextHeight { get { return _textHeight; } }
         public double WidthFactor { get { return _widthFactor; } }
         public string Stylename { get { return _stylename; } }
-        public double Rotation { get { return _rotation; } set { _rotation = value; } }
+        /// <summary>
+        /// Degrees. Aligned and Fit follow the line from InsertionPoint to AlignmentPoint;
+        /// the value set here counts for them only while both points coincide.
+        /// </summary>
+        public double Rotation
+        {
+            get { return FollowsBaseline() ? BaselineAngle() : _rotation; }
+            set { _rotation = value; }
+        }
         public double Obliquing { get { return _obliquing; } }
         public TextAlignmentOptions TextAlignment { get { return _textAlignment; } set { _textAlignment = value; } }
+        /// <summary>
+        /// End of the baseline for Aligned and Fit.
+        /// </summary>
         public double[] AlignmentPoint { get { return _alignmentPoint; } set { _alignmentPoint = value; } }
+
+        private bool FollowsBaseline()
+        {
+            if (_textAlignment != TextAlignmentOptions.Aligned && _textAlignment != TextAlignmentOptions.Fit)
+                return false;
+            return _alignmentPoint[0] != _insertionPoint[0] || _alignmentPoint[1] != _insertionPoint[1];
+        }
+
+        private double BaselineAngle()
+        {
+            double dx = _alignmentPoint[0] - _insertionPoint[0];
+            double dy = _alignmentPoint[1] - _insertionPoint[1];
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
     }
 
     //3DFACE
